The pickup counting in Level is hard to read. One private counter takes two bool flags and counts pickups whose active state "differs from collected". To see what AreAllCoinsCollected and GetCollectedPickupCount really check, a reader has to work through a double negative. Both queries should say directly what they mean. Their results must stay exactly as they are today.

Both public pickup queries go through CountPickups(bool collected, bool withPowerups). The test inside is `pickup.gameObject.activeSelf != collected && (withPowerups || !pickup.isPowerup)`. AreAllCoinsCollected calls it with (false, false), so it counts pickups that are active and are not powerups, then compares the count to zero. GetCollectedPickupCount calls it with (true, true), so it counts pickups that are inactive, powerups included. Neither call site says any of this. The reader has to combine the flag names with an inverted comparison, and the helper needs a worked example in a comment before it can be followed. The trouble is the boolean-flag idiom, not the behaviour.

I want each query to state its own rule, and I want one small static predicate, IsCollected, that says a pickup is collected when its GameObject is not activeSelf. That matches the "collected pickups are inactive" convention described in the file's comments. With System.Linq imported, AreAllCoinsCollected becomes: among the pickups that are not powerups, all are collected. GetCollectedPickupCount becomes: the number of pickups that are collected. I considered keeping the shared counter and only renaming its parameters. That would still leave the inverted comparison and the flag pair, so I drop the private helper entirely. It is private, so no caller can depend on it. The LINQ form reads the way the doc comments already describe the rules. The only new dependency is the System.Linq import, which is part of the standard library.

The results have to stay identical. LevelManager uses AreAllCoinsCollected to decide the coin objective and the three-star check, so any drift would change saved progress. Take three coins with one taken. Today the count of active non-powerup pickups is 2, so the method returns false. With the new code, two coins are still active and therefore not collected, so All returns false. Take a level with three coins and one powerup, where one coin and the powerup have been taken. Today GetCollectedPickupCount counts two inactive pickups. The new Count(IsCollected) also gives 2, because powerups are still counted.

There are two edge cases. First, a level with no coins, or with only powerups: All over an empty sequence is true, which matches the old "count == 0" and keeps the doc comment "a level without coins has them all" correct. Second, All stops at the first uncollected coin, where the old loop counted every pickup. That makes no difference to the returned value. GetPickups still includes inactive children, so collected pickups are still found. The example comment inside the old helper goes away with it, and the remaining doc comment stays accurate.

A test should cover four cases. A level with only powerups, all active, should report all coins collected. The mixed case above should give a collected count of 2. A level with every coin inactive should return true even when a powerup is still active. A level with one active coin should return false.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 
 /// <summary>
@@ -108,27 +109,20 @@
 	/// </summary>
 	public bool AreAllCoinsCollected()
 	{
-		return CountPickups(false, false) == 0;
+		return GetPickups().Where(pickup => !pickup.isPowerup).All(IsCollected);
 	}
 
+	/// <summary>
+	/// Every collected pickup, powerups included.
+	/// </summary>
 	public int GetCollectedPickupCount()
 	{
-		return CountPickups(true, true);
+		return GetPickups().Count(IsCollected);
 	}
 
-	int CountPickups(bool collected, bool withPowerups)
+	static bool IsCollected(Pickup pickup)
 	{
-		int count = 0;
-		foreach(Pickup pickup in GetPickups())
-		{
-			// Counts pickups whose active state differs from collected. Example: 3 coins with 1
-			// taken gives AreAllCoinsCollected a count of 2, so it returns false.
-			if(pickup.gameObject.activeSelf != collected && (withPowerups || !pickup.isPowerup))
-			{
-				count++;
-			}
-		}
-		return count;
+		return !pickup.gameObject.activeSelf;
 	}
 
 	public void ResetLevel()
